The handler for opening an existing note approval is wordier than it needs to be. Event values are copied into separate variables before going into the menu request, and the missing-data failure sits after an early return, so the two outcomes don't read as alternatives. Make the flow simpler to follow. The request contents, the exception and its message must stay exactly as they are.

The handler deserializes the payload into eventArgs and immediately copies PatientId, AppointmentId, VisitId and ActionName into four locals. None of them is transformed, validated or renamed in any meaningful way. Their only job is to feed the ActionMenuRequestDto initializer just below. A reader checking where the "VisitId" entry comes from has to go from the dictionary to the local and then to the event args, and each further field would need both a local and an initializer entry. The end of the method has a similar awkwardness: after OpenSelection there is a bare return, and the ApplicationException below is reached only because that return was not. The comment on the throw has to explain in words what the structure could show.

I read the values straight from eventArgs inside the initializer and turn the tail into an if/else. Success opens the selection, and the else branch throws. Extracting a method that builds the request is another option, but it would move the whole initializer for a single call and still leave the locals or their equivalent to deal with. Putting the throw first behind a negated condition would also work, yet it would re-indent the entire success path for little gain. I also leave the fully qualified AppService names alone: shortening them needs a new using directive, and whether those names resolve the same way from the top of the file still has to be checked.

Take a payload with patient 42, appointment 7, visit 9 and action name "Approve", assuming the ids are numeric. Today the locals hold those values, Parameters gets "42", "7" and "9", ActionName is "Approve", and ActionMenuRequestData carries the typed 42 and 7. Reading from eventArgs gives the same three strings, the same action name and the same typed values. For a form host whose payload lacks "Data", the present code skips the success block and throws ApplicationException with "Invalid Data Object". The else branch throws the same type with the same text.

PatientId and AppointmentId are now read twice each instead of once. That is harmless as long as they are plain properties on a deserialized object, which they probably are. If the payload deserializes to null, the first member access on eventArgs fails today, and it still fails while the request is being built, before OpenSelection is called. The else belongs to the data check and not to the host check, so a host of another type must not start throwing; the comment on the throw already states that rule and stays true.

A test should pin the three Parameters entries, the action name and the two typed ids passed to OpenSelection, along with the null first argument. A second one should pin the exception type and message when "Data" is absent, and a third that an unsupported host still produces neither a selection nor an exception. No other code has to change, since the signature of Open and the request shape are untouched.

@@ -28,11 +28,6 @@
                 {
                     var eventArgs = newVariable.ToObject<OpenExistingNoteApprovalEventArgs>();
 
-                    var patientId = eventArgs.PatientId;
-                    var appointmentId = eventArgs.AppointmentId;
-                    var visitId = eventArgs.VisitId;
-                    var actionName = eventArgs.ActionName;
-
                     // Parameters carries patient, appointment and visit ids as strings. No
                     // "ClinicalNoteTypeId" key is added here, so the receiving menu item must work
                     // without one. Patient and appointment are repeated with their typed values in
@@ -43,16 +38,16 @@
                         {
                             Parameters = new System.Collections.Generic.Dictionary<string, string>
                             {
-                                { "PatientId", patientId.ToString() },
-                                { "AppointmentId", appointmentId.ToString() },
-                                { "VisitId", visitId.ToString() },
+                                { "PatientId", eventArgs.PatientId.ToString() },
+                                { "AppointmentId", eventArgs.AppointmentId.ToString() },
+                                { "VisitId", eventArgs.VisitId.ToString() },
                             },
-                            ActionName = actionName
+                            ActionName = eventArgs.ActionName
                         },
                         ActionMenuRequestData = new AppService.Core.Models.AppointmentQueue.ActionMenuRequestData
                         {
-                            PatientId = patientId,
-                            AppointmentId = appointmentId,
+                            PatientId = eventArgs.PatientId,
+                            AppointmentId = eventArgs.AppointmentId,
                         }
                     };
 
@@ -60,12 +55,12 @@
                     // argument means no originating menu control.
                     var visitNoteSelection = PrmApplication.ApplicationContext.DependencyService.GetInstance<VisitNoteMenuSelectedItem>();
                     visitNoteSelection.OpenSelection(null, actionMenuRequest);
-
-                    return;
                 }
-
-                // This is thrown only for a PrmForm host whose payload lacks "Data".
-                throw new ApplicationException("Invalid Data Object");
+                else
+                {
+                    // This is thrown only for a PrmForm host whose payload lacks "Data".
+                    throw new ApplicationException("Invalid Data Object");
+                }
             }
 
         }
